The cast rewriting only recognises static_cast, safe_cast and dynamic_cast. A line such as "reinterpret_cast<Foo*>(p)->Bar()" or "const_cast<Foo*>(p)->Bar()" is left untouched. Its "->" survives into the C# output, and the cast never gets the type-aware handling the other three receive. Both operators are common in C++ code, so the output needs hand fixing. These two casts should go through both passes exactly as the existing three do: wrapping, arrow-to-dot conversion and the type handling. The three existing casts must keep behaving as they do today.

The method works in two passes over one line. The first pass looks for each cast keyword, checks that it is not already preceded by '(', finds the matching closing parenthesis of the cast call, and wraps the whole cast expression in parentheses when a '.' or a "->" follows. The second pass looks for the parenthesized form of each keyword. It turns a directly following "->" into ".", builds a TypeDetail from the text between the angle brackets and hands the line to `_g1694`. Both passes know only three literal strings, "static_cast<", "safe_cast<" and "dynamic_cast<". In the second pass each of these is prefixed with "(".

These three keywords are handled in four places. There is one assignment per keyword in each while condition, and one arm per keyword in each of the two if/else ladders that pick the leftmost match. That is why reinterpret_cast and const_cast are simply invisible. None of the three search strings is a substring of "reinterpret_cast<" or "const_cast<", so for a line holding only those casts every search returns -1. The first loop never runs, the second loop never runs, and the line comes back as it went in.

Here is a concrete input: "reinterpret_cast<Foo*>(p)->Bar()". Today the guard at the top passes because the line holds both '(' and '<'. Neither loop finds anything, so the result is the same string with the arrow still in it, and `_g1694` is never called. A mixed line behaves the same way: "dynamic_cast<A*>(a)->x + const_cast<B*>(b)->y". Today the dynamic_cast gets wrapped and its arrow becomes a dot, but the const_cast half keeps its "->".

The obvious way to add the two casts is to follow the pattern already in the code. That means two more index variables, two more assignments chained with the non-short-circuit | in each while condition, and two more arms in each ladder. The first arm would need a four-way "smaller than every other non-negative index" test, and each later arm one comparison fewer. The existing comment about | versus || shows how fragile that construction already is: one || in the wrong place and later indices keep stale values from an earlier iteration. Doubling the number of comparisons in two separate ladders invites exactly that kind of slip, and the two ladders would have to be kept in step by hand forever.

Instead I keep the keywords in one static table and add one small private helper. The helper takes the line, a prefix and a starting index. It runs the same `StringHelpers.IndexOf` call for each keyword, with the prefix prepended and the same trailing arguments as today, and returns the smallest non-negative result or -1. The first pass calls it with an empty prefix and the second with "(". Each while condition then becomes a single assignment to `intSearchStartingIdx` compared against -1. The three per-kind index variables and both ladders disappear. Adding a cast later means adding one string to the table.

The loop semantics are unchanged for the existing three casts. Before, each iteration searched from `intSearchStartingIdx + 1` and set `intSearchStartingIdx` to the smallest non-negative index of the three. The new condition does exactly that in one step. The old `else { break; }` could only be reached when all three indices were -1, and in that case the while condition would already have been false, so nothing is lost by dropping it.

When the new loop ends, `intSearchStartingIdx` holds -1 instead of the last handled position. The code right after the first loop resets it to -1 anyway, and nothing after the second loop reads it. Inside the body the variable still points at the cast (or at its '(' in the second pass). It is still incremented after the first pass inserts its '(' and may still be moved by `_g1694`, so the next search starts where it does today.

The rest of both loop bodies needs no change, because none of it is specific to a keyword. The first pass locates the template bracket with `line.IndexOf('<', intSearchStartingIdx)`, and the second pass does the same before `GetInnerText`. That works for "reinterpret_cast<" and "const_cast<" just as for the others. The check that skips a cast already preceded by '(' applies equally. So does the rule that only an arrow directly after the closing parenthesis is converted.

Under the new lines, "reinterpret_cast<Foo*>(p)->Bar()" goes like this. The first pass finds the keyword at 0, the template closes after "Foo*", and '(' follows. The matching ')' is found, and the text after it starts with "->". So ')' is inserted there and '(' at 0, giving "(reinterpret_cast<Foo*>(p))->Bar()". The second pass finds "(reinterpret_cast<" at 0, matches its parenthesis, and replaces the arrow, giving "(reinterpret_cast<Foo*>(p)).Bar()". The inner text "Foo*" sets the pointer flag and trims to "Foo". A TypeDetail is built, and `_g1694` is called as for any static_cast. The mixed dynamic_cast and const_cast line now has both arrows converted, the left cast handled before the right one.

Some edge cases need checking. No keyword in the table can match at the same position as another, so the table order cannot change which cast wins. A line such as "(const_cast<Foo*>(p))->Bar()", which is already wrapped, is skipped by the first pass because the previous non-space character is '('. The second pass still converts its arrow, just as happens today for a pre-wrapped static_cast. A const_cast whose target carries a qualifier, such as "const Foo*", reaches `CodeHelpers.SplitTypeName` with the same text a static_cast to that type would. I leave that path alone rather than special-casing it. Whether whole-word matching also applies to the two new keywords depends on the trailing arguments of `StringHelpers.IndexOf`. I pass them exactly as the existing searches do, so the new keywords are probably matched under the same rules.

For callers, lines holding reinterpret_cast or const_cast followed by a member access now come back wrapped, with the arrow turned into a dot. `_g1694` now runs for those casts, so `changed` may be set for them through that call, where before it never was. `ConvertCasts` itself still never sets `changed`. Its signature, the early returns for lines without '(' or '<', and the early return on unbalanced parentheses stay as they are.

Several comments go stale and need rewriting. The header says the file handles three named casts. The comment explaining the non-short-circuit | no longer describes anything. The left-to-right comment sits above the first ladder, which goes away. I rewrite the header to list all five operators and mention that one keyword table drives both passes. I replace the | comment with a plain statement that each search starts one past the last handled cast and takes the leftmost cast of any kind, and I give the example with a reinterpret_cast.

A test should show that "reinterpret_cast<Foo*>(p)->Bar()" and "const_cast<Foo*>(p)->Bar()" become wrapped lines with a dot. It should check that a dot after spaces still triggers wrapping for both, and that a mixed line converts both casts left to right. It should show that a pre-wrapped const_cast only has its arrow converted. It should also pin the existing static_cast, safe_cast and dynamic_cast cases with their current results, so the table-driven search is shown to pick the same positions the ladders did.

@@ -1,11 +1,12 @@
 /*
- * Rewrites static_cast, safe_cast and dynamic_cast expressions inside one source line in two
- * passes. The first pass finds each cast that is followed by a member access and not already
- * preceded by '(' and wraps the whole cast expression in parentheses. The second pass finds each
- * parenthesized cast and turns an immediately following "->" into ".". It then parses the type
- * between the angle brackets into a TypeDetail and passes the line and the cast's bounds to that
- * object's _g1694. The first pass must run first, because the second only matches casts that begin
- * with "(".
+ * Rewrites the C++ cast operators static_cast, safe_cast, dynamic_cast, reinterpret_cast and
+ * const_cast inside one source line in two passes. The operators are listed once in CastKeywords,
+ * and each pass takes the leftmost cast of any kind. The first pass finds each cast that is
+ * followed by a member access and not already preceded by '(' and wraps the whole cast expression
+ * in parentheses. The second pass finds each parenthesized cast and turns an immediately following
+ * "->" into ".". It then parses the type between the angle brackets into a TypeDetail and passes
+ * the line and the cast's bounds to that object's _g1694. The first pass must run first, because
+ * the second only matches casts that begin with "(".
  */
 using System;
 
@@ -13,6 +14,11 @@
 
 internal static class CastConversionFunctions
 {
+	// The C++ cast operators that ConvertCasts rewrites. Each entry ends with '<' so that only a
+	// keyword followed by its template argument list matches. Both passes search for these, the
+	// second with a leading '('.
+	private static readonly string[] CastKeywords = new string[] { "static_cast<", "safe_cast<", "dynamic_cast<", "reinterpret_cast<", "const_cast<" };
+	
 	/// <summary>
 	/// ConvertCasts never sets changed itself. It passes changed on by reference to _g1694, which
 	/// also receives the line and indices by reference and can alter them.
@@ -29,34 +35,13 @@
 			return;
 		}
 		int intSearchStartingIdx = - 1;
-		int intStartingStaticCastIdx = - 1;
-		int intStartingSafeCastIdx = - 1;
-		int intStartingDynamicCastIdx = - 1;
 		
-		// The non-short-circuit | runs all three searches on every iteration, so each index
-		// reflects the current line; with || the later indices would keep stale values. Each
-		// search starts one past the last handled cast.
-		while ((intStartingStaticCastIdx = StringHelpers.IndexOf(line, "static_cast<", intSearchStartingIdx + 1, false, true)) > - 1 | ((intStartingSafeCastIdx = StringHelpers.IndexOf(line, "safe_cast<", intSearchStartingIdx + 1, false, true)) > - 1 | ((intStartingDynamicCastIdx = StringHelpers.IndexOf(line, "dynamic_cast<", intSearchStartingIdx + 1, false, true)) > - 1)))
+		// Each search starts one past the last handled cast and takes the leftmost cast of any
+		// kind in CastKeywords, so casts are handled left to right. In
+		// "static_cast<A>(x) + reinterpret_cast<B*>(y)" the static_cast at 0 is taken before the
+		// reinterpret_cast.
+		while ((intSearchStartingIdx = FindFirstCastIdx(line, "", intSearchStartingIdx + 1)) > - 1)
 		{
-			// The smallest non-negative index wins, so casts are handled left to right. In
-			// "static_cast<A>(x) + dynamic_cast<B*>(y)" the static_cast at 0 is taken before the
-			// dynamic_cast.
-			if (intStartingStaticCastIdx > - 1 && (intStartingSafeCastIdx == - 1 || intStartingStaticCastIdx < intStartingSafeCastIdx) && (intStartingDynamicCastIdx == - 1 || intStartingStaticCastIdx < intStartingDynamicCastIdx))
-			{
-				intSearchStartingIdx = intStartingStaticCastIdx;
-			}
-			else if (intStartingSafeCastIdx > - 1 && (intStartingDynamicCastIdx == - 1 || intStartingSafeCastIdx < intStartingDynamicCastIdx))
-			{
-				intSearchStartingIdx = intStartingSafeCastIdx;
-			}
-			else if (intStartingDynamicCastIdx > - 1)
-			{
-				intSearchStartingIdx = intStartingDynamicCastIdx;
-			}
-			else
-			{
-				break;
-			} //end if
 			//don't handle double casts
 			if (intSearchStartingIdx == 0 || (StringHelpers.PreviousNonSpaceChar(line, intSearchStartingIdx - 1) != '('))
 			{
@@ -93,24 +78,10 @@
 			} //end if
 		}
 		intSearchStartingIdx = - 1;
-		while ((intStartingStaticCastIdx = StringHelpers.IndexOf(line, "(static_cast<", intSearchStartingIdx + 1, false, true)) > - 1 | ((intStartingSafeCastIdx = StringHelpers.IndexOf(line, "(safe_cast<", intSearchStartingIdx + 1, false, true)) > - 1 | ((intStartingDynamicCastIdx = StringHelpers.IndexOf(line, "(dynamic_cast<", intSearchStartingIdx + 1, false, true)) > - 1)))
+		// The second pass looks for the same keywords, each preceded by the '(' that the first
+		// pass added or that was already there.
+		while ((intSearchStartingIdx = FindFirstCastIdx(line, "(", intSearchStartingIdx + 1)) > - 1)
 		{
-			if (intStartingStaticCastIdx > - 1 && (intStartingSafeCastIdx == - 1 || intStartingStaticCastIdx < intStartingSafeCastIdx) && (intStartingDynamicCastIdx == - 1 || intStartingStaticCastIdx < intStartingDynamicCastIdx))
-			{
-				intSearchStartingIdx = intStartingStaticCastIdx;
-			}
-			else if (intStartingSafeCastIdx > - 1 && (intStartingDynamicCastIdx == - 1 || intStartingSafeCastIdx < intStartingDynamicCastIdx))
-			{
-				intSearchStartingIdx = intStartingSafeCastIdx;
-			}
-			else if (intStartingDynamicCastIdx > - 1)
-			{
-				intSearchStartingIdx = intStartingDynamicCastIdx;
-			}
-			else
-			{
-				break;
-			} //end if
 			// intSearchStartingIdx points at the '(' that opens the wrapped cast, so its match
 			// closes the whole cast expression. An unbalanced line ends the method, and any later
 			// casts are left as they are.
@@ -155,4 +126,23 @@
 			objInfo._g1694(ref line, "", ref intSearchStartingIdx, ref intEndingExpressionBracketIdx, ref changed, false, false);
 		}
 	}
+	
+	/// <summary>
+	/// Returns the position of the leftmost entry of CastKeywords, each preceded by strPrefix,
+	/// that starts at or after intStartIdx, or -1 when the line holds none of them. Every keyword
+	/// is searched for on each call, so the result always reflects the current line.
+	/// </summary>
+	private static int FindFirstCastIdx(string line, string strPrefix, int intStartIdx)
+	{
+		int intFirstIdx = - 1;
+		foreach (string strKeyword in CastKeywords)
+		{
+			int intIdx = StringHelpers.IndexOf(line, strPrefix + strKeyword, intStartIdx, false, true);
+			if (intIdx > - 1 && (intFirstIdx == - 1 || intIdx < intFirstIdx))
+			{
+				intFirstIdx = intIdx;
+			} //end if
+		}
+		return intFirstIdx;
+	}
 }
